The coin purchase panel can send more than one purchase for a single confirmation. Every time the panel is shown it subscribes to the shared popup again. Hiding it removes only one of those subscriptions, so after repeated shows the panel answers each confirmation several times. It also reacts to any PAY_BUY_ASK or PAY_BUY_SUCCESS answer on the shared popup, including ones it did not open.

The panel should hold at most one subscription. It should send exactly one SHOP_BUY request for each coin ask it opened and the player confirmed. It should refresh the top panel and count the coin change once for each success it opened.

Right now Show_Coin adds Success_BuyItem to menu_popup.instance.successEvent on every call. Hide_Coin removes it exactly once. The comment in Show_Coin already says so. If the panel is shown twice before it is hidden, two handlers are attached. One confirmation of PAY_BUY_ASK then calls Success_BuyItem twice, and that sends two NetState.SHOP_BUY requests through Network_Mgmt. Each successful reply opens PAY_BUY_SUCCESS. Confirming that popup reaches both handlers too, so Init_Top is sent twice and Util_Game.Plus_WCount(WCOUNT_TYPE.CHANGE_COIN, 1) counts two changes. Hiding then leaves one handler behind, and the next show adds another. The duplication only grows.

There is a second weakness in the same handler. menu_popup is a single shared instance, and Success_BuyItem switches only on the message state. While the coin panel is subscribed, any PAY_BUY_ASK confirmed on that popup triggers a coin SHOP_BUY. That includes an ask some other panel opened for its own purchase. The same goes for PAY_BUY_SUCCESS. The panel has no notion of whether the popup it is answering is one it asked for.

For the subscription I keep a flag on the component. Show_Coin subscribes only when the flag is clear and then sets it. Hide_Coin unsubscribes only when the flag is set and then clears it. I considered the common idiom of removing the handler before adding it in Show_Coin, which the event syntax suggests. It solves the duplicate but does nothing for the ownership problem. It also leaves Hide_Coin unable to tell whether there was anything to remove. An explicit flag makes the state readable and pairs naturally with the other two flags I need.

For ownership I track two pending answers. Set_CoinBuy marks that an ask is pending right before it calls Check_PopupType(PAY_BUY_ASK). Event_NetWork marks that a success answer is pending right before it opens PAY_BUY_SUCCESS, and only when _process is NetProcess.Success. Success_BuyItem now looks at the pending mark for the state first. An answer with no mark is ignored entirely. An answer with a mark consumes it, whether the player confirmed or declined, and only then checks _success. This keeps today's rule that a declined popup sends nothing. It also means a stray second call for the same popup finds the mark already cleared.

Take one example. The panel is shown twice, button 3 is pressed, and the ask is confirmed. Today that sends two SHOP_BUY requests for item 204. With the new lines the second show sees the flag set and adds nothing, so one handler runs and one request goes out. For the other example, suppose the coin panel is open and another panel confirms its own PAY_BUY_ASK on the shared popup. Today that fires a coin purchase using whatever buyinfo[1] holds. With the new lines no coin ask is pending, so Success_BuyItem returns without a request.

Hide_Coin also clears both pending marks. A panel that is closed halfway through a flow then does not carry a stale mark into its next opening. There is one edge case. Check_PopupType may decide to show a different popup than the ask, for example when the player cannot pay. In that case the ask mark stays set until the next Set_CoinBuy, which sets it again anyway, or until Hide_Coin. That is no worse than today. A failed network reply never sets the success mark, so nothing changes for failures. Event_Minus still runs first for every callback, as its comment states.

Nothing outside the class changes. Show_Coin keeps its public name and signature, so the scene list entry that binds 24_shop_coin to menu_coin still gets the same component. The button handlers keep their names. Item ids still run from 201 to 206, and buyinfo slot 1 is filled exactly as before. The header comment still holds, because showing subscribes and hiding removes that one subscription. The comment in Show_Coin that describes the imbalance would become false, so I replace it.

A test should show the panel twice, confirm one ask, and check that Request_Process for SHOP_BUY is called once. It should then confirm PAY_BUY_SUCCESS and check that CHANGE_COIN rises by one. A second test should raise a confirmed PAY_BUY_ASK on the shared popup without pressing a coin button and expect no request. A third should check that a declined ask clears the pending mark, so a later unrelated confirmation is ignored.

@@ -8,15 +8,29 @@
 using Random_Game;
 
 public class menu_coin : MonoBehaviour {
+	// True while Success_BuyItem is subscribed to the shared popup's successEvent.
+	bool isSubscribed = false;
+	// Set when this panel opens PAY_BUY_ASK or PAY_BUY_SUCCESS, so answers to popups opened elsewhere are ignored.
+	bool waitAsk = false;
+	bool waitSuccess = false;
+	
     public void Show_Coin() {
 		Util.Move_Panel(gameObject, true, true);
-		// Each call adds one subscription, and only Hide_Coin removes one.
-		menu_popup.instance.successEvent += this.Success_BuyItem; 
+		// Subscribe only once, however often the panel is shown before Hide_Coin runs.
+		if( !isSubscribed ) {
+			menu_popup.instance.successEvent += this.Success_BuyItem;
+			isSubscribed = true;
+		}
 		
     }
     
     void Hide_Coin() {
-    	menu_popup.instance.successEvent -= this.Success_BuyItem;
+    	if( isSubscribed ) {
+    		menu_popup.instance.successEvent -= this.Success_BuyItem;
+    		isSubscribed = false;
+    	}
+    	waitAsk = false;
+    	waitSuccess = false;
     	BaseGame.sound.Play_OneShot(Re_Sound.EFF_BUTTON);
     	Util.Move_Panel(gameObject, false, true);
     	if( Application.loadedLevelName == Scene_Type.Game_Main.ToString() ) {
@@ -63,18 +77,29 @@
 		BaseGame.buyinfo[BaseGame.buy_select].buy_immediately = false;
     	BaseGame.buyinfo[BaseGame.buy_select].buy_dc_percent = 0;
 		
+    	waitAsk = true;
     	menu_popup.instance.Check_PopupType(Message_State.PAY_BUY_ASK) ;
     }
     
 	void Success_BuyItem(Message_State _state, bool _success) {
-		// A declined popup returns here, so no request is sent.
-		if(!_success)
-			return;
 		switch(_state) {
 			case Message_State.PAY_BUY_ASK:
+				// Only answer an ask this panel opened, and only once.
+				if(!waitAsk)
+					return;
+				waitAsk = false;
+				// A declined popup returns here, so no request is sent.
+				if(!_success)
+					return;
 				Network_Mgmt.Instance.Request_Process(NetState.SHOP_BUY, Event_NetWork);
 				break;
 			case Message_State.PAY_BUY_SUCCESS:
+				// Only answer a success popup this panel opened, and only once.
+				if(!waitSuccess)
+					return;
+				waitSuccess = false;
+				if(!_success)
+					return;
 				Util.SendMessage_UiPanel("10_menu_top", "Init_Top");
 				Util_Game.Plus_WCount(WCOUNT_TYPE.CHANGE_COIN, 1);
 	    		break;
@@ -89,6 +114,7 @@
 				// Only a successful purchase opens PAY_BUY_SUCCESS, and its answer comes back
 				// through Success_BuyItem.
 				if(_process == NetProcess.Success) {
+					waitSuccess = true;
 		    		menu_popup.instance.Set_Popup(Message_State.PAY_BUY_SUCCESS) ;
 				}
 		    	break;
